The help text that callers of Res1DNetworkDataSetWrapper get in their editor is empty, misplaced or wrong. Create describes itself as "Create NetworkDataWrapper", leaves its parameters and return value blank, and never says there that a time outside the result set gives null. ExtrapolationDistance carries no description of its own, NetworkData has none, and Offers explains itself through a private field. The region heading also names an interface the class does not implement. Callers should be able to learn how to use every public member correctly from its documentation alone. Behaviour must stay exactly as it is.

The useful knowledge about this class already exists, but most of it sits where a caller does not meet it. The overview is a plain block comment above the using directives, which C# tooling does not attach to any type. The rule about null from Create is an ordinary comment inside the method body. The rule about case-insensitive names is an ordinary comment inside NetworkData. Someone who hovers over these members while writing a call sees none of that.

Create is the worst case. Its summary reads "Create NetworkDataWrapper", which is not the name of this class, and the param and returns tags are all empty. Yet the method has a result that is easy to miss. The guard tests time < results.StartTime || time > results.EndTime and returns null when either holds. A caller who trusts the blank returns tag has no reason to check, and would probably hit a null reference on the first member they use.

A concrete input shows what the text has to say. Take a result set running from 08:00 to 10:00 on one day. A time of 07:59 gives null, and so does 10:01. A time of exactly 08:00 or exactly 10:00 passes the guard, because both comparisons are strict. Those outcomes are the same before and after. What differs is that the present tooltip says only "Create NetworkDataWrapper", while the new one says that both end points are accepted and that anything outside them yields null.

ExtrapolationDistance has a subtler fault. There is a good summary, but it stands directly above the private field _extrapolationDistance, with the public property following on the next line. XML documentation belongs to the declaration that comes after it, so the text documents the field and the property gets nothing from this class. Putting the field first and the documentation between it and the property cures that without touching the default of 0.01 or the accessors.

The property text should also state the consequence of the copying, because that is where a caller can go wrong. Suppose someone asks NetworkData for an interpolator and then sets ExtrapolationDistance to 0.5. The interpolator in hand keeps 0.01, since NetworkData assigns the value once, at creation. Only interpolators requested afterwards receive 0.5. I want the documentation to say to set it before the call. I do not want to give a unit or explain how the interpolator uses the distance, because nothing in these lines establishes either.

Offers and NetworkData form a pair, and their documentation should say so from both ends. The present Offers summary mentions _results.Quantities, a private name that means nothing outside the class. What matters to a caller is that a position in the returned list is the index NetworkData takes. If the quantity wanted is third in the list, the call is NetworkData(2). NetworkData indexes _results.Quantities directly and Offers lists that same collection in order, so the statement holds as the code stands. I also keep the fact that every call to Offers builds a new list, now under returns.

For NetworkData I add a summary, a param description, a returns line and remarks. The remarks carry the point about case: the constructor call passes a literal true as its last argument, so the result set's own IgnoreCase setting has no influence. That is a surprise worth publishing. A bare true is also unreadable at the call, so a one-line comment stays beside it and the longer explanation moves up. I considered a named argument instead, but that would rest on the parameter name in the interpolator's constructor, which I would have to check first, and the comment does the job.

The overview at the top of the file becomes the summary and remarks of the class. Leaving the block comment there as well would give two copies to keep in step, so it goes. Likewise the comment about null moves out of Create's body into the returns text, where the people who must act on it will read it; the guard with its return null is plain enough without it. The region heading gets the same care: it says INetworkDataWrapper<double>, but the class declares INetworkDataInterpolatorSet<double>, so I correct the name.

One alternative is to make the null case harder to miss by throwing an exception from Create. That would break any caller that relies on null to detect a time outside the range, and it is a change of contract rather than of text. Renaming members for clarity has the same drawback. Only comments, documentation and a region label need to move, and the executable statements and signatures remain identical.

No new unit test is needed, as nothing at run time differs. The useful check is a build with XML documentation generation switched on, which confirms that each cref resolves and that each param name matches its parameter. Create, NetworkData and ExtrapolationDistance are members of this class, and Res1DNetworkDataInterpolatorWrapper is already constructed here, so I expect all the references to bind. After that, hovering over the four public members should be enough to confirm the text reads well.

@@ -1,9 +1,3 @@
-/*
- * Res1DNetworkDataSetWrapper fixes one moment of a result set at creation and hands out an
- * interpolator for any quantity at that moment. Create turns the time into a time step interval
- * and a fraction. NetworkData passes these and the current ExtrapolationDistance into a new
- * Res1DNetworkDataInterpolatorWrapper, with case-insensitive name matching.
- */
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +7,16 @@
 
 namespace LANNOLOR.Mike1D.ResultDataAccess
 {
+    /// <summary>
+    /// Fixes one moment of a result set at creation and hands out an interpolator for any
+    /// quantity at that moment.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Create"/> turns the time into a time step interval and a fraction.
+    /// <see cref="NetworkData"/> passes these and the current <see cref="ExtrapolationDistance"/>
+    /// into a new <see cref="Res1DNetworkDataInterpolatorWrapper"/>, with case-insensitive name
+    /// matching.
+    /// </remarks>
     public class Res1DNetworkDataSetWrapper : INetworkDataInterpolatorSet<double>
     {
         private IResultData _results;
@@ -20,15 +24,18 @@
         private double _timeFraction;
 
         /// <summary>
-        /// Create NetworkDataWrapper
+        /// Creates a wrapper that reads a result set at the given time.
         /// </summary>
-        /// <param name="results"></param>
-        /// <param name="time"></param>
-        /// <returns></returns>
+        /// <param name="results">Result set to read from.</param>
+        /// <param name="time">
+        /// Moment to read. The start time and the end time of the result set are both accepted.
+        /// </param>
+        /// <returns>
+        /// The wrapper, or null when <paramref name="time"/> lies before the start or after the end
+        /// of <paramref name="results"/>. Callers must check for null.
+        /// </returns>
         public static Res1DNetworkDataSetWrapper Create(IResultData results, DateTime time)
         {
-            // A time outside the result's range gives null instead of a wrapper, so callers must
-            // check for it.
             if (time < results.StartTime || time > results.EndTime)
             {
                 return null;
@@ -58,13 +65,17 @@
             return networkDataSetWrapper;
         }
 
-        #region Implementation of INetworkDataWrapper<double>
+        #region Implementation of INetworkDataInterpolatorSet<double>
+
+        private double _extrapolationDistance = 0.01;
 
         /// <summary>
-        /// Copied into each interpolator when it is created, so changing it later does not affect
-        /// interpolators already handed out.
+        /// Gets or sets the extrapolation distance given to interpolators, 0.01 unless changed.
         /// </summary>
-        private double _extrapolationDistance = 0.01;
+        /// <remarks>
+        /// Copied into each interpolator when <see cref="NetworkData"/> creates it, so set it before
+        /// that call. Changing it later does not affect interpolators already handed out.
+        /// </remarks>
         public double ExtrapolationDistance
         {
             get => _extrapolationDistance;
@@ -72,19 +83,29 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call, in the order of _results.Quantities, which NetworkData's
-        /// index refers to.
+        /// Lists the quantities of the result set that an interpolator can be requested for.
         /// </summary>
+        /// <returns>
+        /// A new list on each call. The position of a quantity in it is the index to pass to
+        /// <see cref="NetworkData"/>.
+        /// </returns>
         public IList<IQuantity> Offers()
         {
             return _results.Quantities.Cast<IQuantity>().ToList();
         }
 
+        /// <summary>
+        /// Creates an interpolator for one quantity at the moment this wrapper was created for.
+        /// </summary>
+        /// <param name="quantityIndex">Zero-based position in the list from <see cref="Offers"/>.</param>
+        /// <returns>A new interpolator on each call.</returns>
+        /// <remarks>
+        /// Names are always matched case-insensitively, whatever the result set's IgnoreCase setting.
+        /// </remarks>
         public INetworkDataInterpolator<double> NetworkData(int quantityIndex)
         {
             IQuantity quantity = _results.Quantities[quantityIndex];
-            // Case-insensitive matching is forced here, whatever the result set's IgnoreCase
-            // setting.
+            // The final true forces case-insensitive matching, see the remarks above.
             var res1DNetworkDataInterpolatorWrapper = new Res1DNetworkDataInterpolatorWrapper(_results, quantity, _timeInterval, _timeFraction, true);
             res1DNetworkDataInterpolatorWrapper.ExtrapolationDistance = ExtrapolationDistance;
             return res1DNetworkDataInterpolatorWrapper;
